The bank-account picker draws destroyed accounts in blue, but choosing one works exactly like choosing a live one: the form closes and the account goes straight into the document. A stray double-click on a blue row is therefore easy to miss. Please make the picker warn, naming the account, the first time a destroyed account is chosen, and stay open. Choosing the same account again straight afterwards should accept it, because old entries may still need it. A new search should make the warning start over. Live accounts and the existing "nothing selected" message must behave as they do today.

The picker knows about destroyed accounts in only one place, the cell rendering. There a row whose isdestroy is 1 gets blue text. The selection handler never looks at that field. It copies the grid's selected row into ReturnValue, complains if that is null, and otherwise calls Form.DoOk. The colour is the only hint the user gets, and nothing says what blue means at the moment when it matters.

The consequence reaches the callers. The journal edit action copies id, fullname and rate out of ReturnValue into its own fields, and other teller pages read the row in a similar way. In the lines I know of, none of them asks about isdestroy. Both the row double-click and the select button run doBtnSelectClick, so one check in that handler covers both ways of choosing, and no caller has to learn a new rule.

I considered refusing destroyed accounts outright. That would be simpler, but the grid offers these rows on purpose, with their own colour, and someone correcting an old entry probably needs to pick one. A hard refusal would take away something that works today. A yes/no question would be the obvious middle way, but the only dialog this handler uses is MessageBox.Show with a single text. I would rather not rest the feature on an overload or a callback whose behaviour I have not confirmed.

So I settle on a two-step selection built from what is already there. The first attempt on a destroyed account shows a message with its fullname and leaves the form open. A second attempt on the same account goes through. To do this the action has to remember which account it last warned about, and a single private field is enough. I compare by id, not by row object, because I do not know whether the grid returns the same instance on every read, and id is already what the journal page stores as the account's value.

The order of assignments in the handler matters. Today ReturnValue is written before any check, which is harmless because the only refused value is null. Once a real row can be refused, that order would leave a rejected account in ReturnValue while the picker is still open. I therefore read the row into a local, set ReturnValue to null, and assign the row only just before DoOk. With nothing selected, ReturnValue still ends up null and the same message appears, so that path looks the same from outside.

Take a row with id 7, fullname "A" and isdestroy 1. Under the present lines the first double-click puts the row in ReturnValue and closes the form. Under the new ones the first double-click stores 7 as the warned id, shows the message naming "A", and leaves ReturnValue null. The second double-click finds that 7 matches, clears the warned id, sets ReturnValue to the row and closes. A row with id 8 and isdestroy 0, or with no isdestroy at all, never reaches the confirmation and closes on the first attempt, as it does now.

The memory has to be short, or it stops protecting anyone. If the user is warned about 7 and then tries a destroyed account 9, the field moves on to 9, and going back to 7 warns again. An attempt with no row selected forgets the pending warning, and so does a new search, because the user has moved on to another list and a later hit on the same account may again be accidental. Accepting any row clears the field too. If the user warns on 7 and closes the picker without choosing, the field goes away with the action, provided each opening creates a new one; that is probably so, but it still has to be checked.

One odd case is a destroyed row without an id. The comparison requires a remembered id that is not null, so such a row would warn every time and never be accepted. I think that is the right side to err on, since the journal page would have nothing to store as the account's value anyway. A live row without an id is not affected, because the id is only read once the row is known to be destroyed.

The rendering and the selection must agree on what destroyed means, or a row could be blue and yet pass without a warning. I move the test, isdestroy equal to 1 with a missing value counting as 0, into one small helper that both use. The colouring gives the same result as before for every value. The header comment and the summary on the ReturnValue field also need to mention the second selection, since neither describes a refused row at present.

A test should pin down that a destroyed account leaves ReturnValue null and the form open on the first attempt, and is returned on the second. It should also cover the alternation between two destroyed accounts, a search between the two attempts, and a live account passing at once. A quick double press on the select button deserves a manual check too: if the message does not block input, the second press could count as the confirmation.

@@ -2,7 +2,8 @@
  * Drives the bank-account picker page. doSearch sends the form's branch and filter text to the
  * grid pager. doCellRendering marks destroyed accounts in blue. doBtnSelectClick keeps the
  * selected row in ReturnValue and closes the form with OK, and
- * TEBankAccountSelector.DoSelectorSelected then reads that row.
+ * TEBankAccountSelector.DoSelectorSelected then reads that row. A destroyed account is accepted
+ * only when it is selected twice in succession; the first attempt shows a warning that names it.
  */
 using System;
 using System.Windows.Controls;
@@ -25,9 +26,16 @@
     public class TEBankAccountSelectorAction : PageAction<TEBankAccountSelectorForm, TEBankAccountSelectorServiceProxy>
     {
         /// <summary>
-        /// Selected grid row, set by doBtnSelectClick; it stays null if nothing was selected.
+        /// Selected grid row, set by doBtnSelectClick; it stays null if nothing was selected or
+        /// if a destroyed account still waits for its second selection.
         /// </summary>
         private IHashObject _ReturnValue;
+
+        /// <summary>
+        /// Id of the destroyed account that the user was last warned about; null if no warning
+        /// is pending.
+        /// </summary>
+        private object _WarnedAccountId;
 
         public IHashObject ReturnValue
         {
@@ -42,18 +50,31 @@
 
         internal void doBtnSelectClick(object sender, EventArgs e)
         {
-            ReturnValue = Form.grid.SelectedRowData;
+            IHashObject row = Form.grid.SelectedRowData;
+            // Cleared first, so that a refused row never stays behind in ReturnValue.
+            ReturnValue = null;
             // With no selected row, only a message is shown and the picker stays open.
-            if (ReturnValue == null)
+            if (row == null)
             {
+                _WarnedAccountId = null;
                 MessageBox.Show("请选择银行账户！");
                 return;
             }
+            // A destroyed account needs a second selection; until then the picker stays open.
+            if (IsDestroyed(row) && !ConfirmDestroyed(row))
+            {
+                return;
+            }
+            _WarnedAccountId = null;
+            ReturnValue = row;
             Form.DoOk();
         }
 
         internal void doSearch(object sender, EventArgs e)
         {            
+            // A new search drops a pending warning, so a destroyed account is warned about again.
+            _WarnedAccountId = null;
+
             IHashObject request = new HashObject();
             // The search uses the branch from the form's Stype control and the text in Filter.
             request["stypeid"] = Form.Stype.Value;
@@ -69,8 +90,7 @@
             
             // A row with isdestroy 1 is drawn blue; a missing value counts as 0, and any other
             // value clears the text colour.
-            bool ifDestroy = row.GetValue<int>("isdestroy", 0) == 1;
-            if (ifDestroy)
+            if (IsDestroyed(row))
             {
                 e.TextColor = "blue";
             }
@@ -78,6 +98,33 @@
             {
                 e.TextColor = null;
             }
+        }
+
+        /// <summary>
+        /// Whether the row's account is destroyed. Used for both the colour and the selection.
+        /// </summary>
+        private static bool IsDestroyed(IHashObject row)
+        {
+            return row.GetValue<int>("isdestroy", 0) == 1;
+        }
+
+        /// <summary>
+        /// Returns true if the user was just warned about this destroyed account and selects it
+        /// again. Otherwise shows the warning, remembers the account and returns false.
+        /// </summary>
+        private bool ConfirmDestroyed(IHashObject row)
+        {
+            // Compared by id, because the grid may hand out another object for the same row.
+            object id = row["id"];
+            if (_WarnedAccountId != null && _WarnedAccountId.Equals(id))
+            {
+                return true;
+            }
+
+            _WarnedAccountId = id;
+            string fullname = row.GetValue<string>("fullname", "");
+            MessageBox.Show("银行账户【" + fullname + "】已销户！如仍需选用，请再次选择该账户。");
+            return false;
         }
 
         #region 构造方法
